The return to the menu loses track of the game window too easily. A single tick without a window counts as closed, so when one window hands over to another, the menu comes back in the gap and the real close afterwards is missed. Suspending the return while a window is up also forgets that the window was seen. Resuming then asks for the game menu to be closed again, or gives up if the window has gone. The menu should reopen only after windows have stayed away for about a quarter of a second, and a suspension should keep what was seen.

The class keeps two flags, `pending` and `seen`, plus one deadline. `Tick` reports `CloseGameMenu` on the first tick that sees a window. After that, the very first tick with `windowOpen` false and `seen` true calls `Clear` and returns `Reopen`. Nothing separates a window that is gone for good from one that is absent for a single frame while another takes its place.

That matters because a feature's window can plausibly lead on to a second one, with the first closed before the second is up. Take `Chosen(10)`, then a window at 10.5, no window at 12, and a window again at 12.1. Today the tick at 12 returns `Reopen`, so the menu is rebuilt just as the second window arrives. By 12.1 `pending` is false, so that tick and every later one return `None`. When the second window really closes, nothing brings the menu back.

The second gap is in `Suspend`. It saves only `pending`, and `Resume` goes through `Chosen`, which sets `seen` to false. Suppose the window has been seen, the return is suspended, and it is resumed at 12. If the window is still open at 12.1, `Tick` returns `CloseGameMenu` a second time, although its comment says the game menu is closed once. If the window closed in the meantime, the ticks return `None` until the deadline at 13, and then `Forget`. The player did open and close a window, yet the menu is not offered again.

Both gaps come from the same thing: the class remembers too little about how far the window has got. A wait after closing adds a third stage between seen and finished, and a suspension can fall inside that stage too. If I add the wait and leave `Resume` alone, suspending during it throws away a reopen that is already due, so I treat both halves as one change.

I could add a third boolean beside `seen`, but three flags allow combinations that mean nothing, such as closing without pending. The stages exclude one another, so I replace the flags with one `Phase` value: `Idle`, `Waiting`, `Open` and `Closing`. `Pending` becomes a test that the phase is not `Idle`, which stays true while the close is settling. The enum has to be internal and not private, because the `Suspension` constructor is internal and takes it as a parameter, and C# rejects a parameter type less accessible than the constructor.

The wait belongs here and not in the watcher. `Tick` already receives the time and already owns a deadline for the grace, and the pause menu passes `Time.unscaledTime` straight in, so the wait needs no new input and keeps counting while the game is paused. The grace and the settle never run together, so one `deadline` field can serve both. I set `Settle` to 0.25 seconds. That should cover a hand-over of a few frames and still feel prompt after an ordinary close. The figure is a judgement and may need tuning in play.

With the new phases, the tick at 12 moves to `Closing`, sets the deadline to 12.25 and returns `None`. The window at 12.1 puts the phase back to `Open`, also with `None`, because the game menu has already been dealt with. If that window goes at 20, the deadline becomes 20.25, and a windowless tick at 20.25 returns `Reopen`. In `Closing` I look at `windowOpen` before the deadline, so a long frame that ends with the second window up still counts as a hand-over. A reopen therefore always takes at least two windowless ticks.

For `Resume`, I keep the call to `Chosen`, which restarts the grace and moves the generation on as it does today. If the saved phase was `Open` or `Closing`, I then set the owner to `Open`. Restoring `Closing` as `Open` is deliberate: the old deadline may have passed during the suspended work, and the next windowless tick starts a fresh settle. In the earlier example, a resume at 12 with no window at 12.1 gives `None`, and a tick at 12.5 gives `Reopen` instead of a later `Forget`. With the window still open, 12.1 gives `None`.

Callers notice two differences. `Reopen` arrives at least a quarter of a second after the first windowless tick, and `CloseGameMenu` is no longer repeated after a resume. The first is the point of the change. For the second, it still has to be checked that no code which suspends the return brings the game menu up itself and counts on the repeat. The grace path is unchanged: no window by the deadline still yields `Forget`, and a window seen while waiting still yields one `CloseGameMenu`.

Tests should pin the hand-over sequence with exactly one `CloseGameMenu` and one `Reopen`, and the boundary where 12.2 is still `None` and 12.25 reopens. They should also suspend in each phase: waiting restarts the grace, open with the window still up stays quiet, and closing ends in `Reopen`. A last case should call `Clear` or `Chosen` between `Suspend` and `Resume` and confirm that the saved phase is ignored.

@@ -3,18 +3,24 @@
 namespace ZalraRia.Cyribex.Crucible {
   // After a feature is chosen from the menu, this tracks whether a game window opens and
   // closes again, so the menu can be reopened once it has. If no window opens within the
-  // grace, the pending return is forgotten.
+  // grace, the pending return is forgotten. A window counts as closed only once none has been
+  // open for the settle time, so one window handing over to another keeps the return pending.
   // Pure state machine; the watcher turns the result into the rebuild.
   public sealed class CyribexMenuReturn {
     public const float Grace = 1f;
+    // How long no window may be open before the menu is reopened.
+    public const float Settle = 0.25f;
 
-    private bool pending;
-    private bool seen;
+    // Waiting: chosen, no window yet. Open: window seen. Closing: window gone, settling.
+    internal enum Phase { Idle, Waiting, Open, Closing }
+
+    private Phase phase;
+    // End of the grace while Waiting, end of the settle while Closing.
     private float deadline;
     private int generation;
 
     public bool Pending {
-      get { return pending; }
+      get { return phase != Phase.Idle; }
     }
 
     /// <summary>
@@ -22,35 +28,33 @@
     /// </summary>
     public void Chosen(float now) {
       generation++;
-      pending = true;
-      seen = false;
+      phase = Phase.Waiting;
       deadline = now + Grace;
     }
 
     public void Clear() {
       generation++;
-      pending = false;
-      seen = false;
+      phase = Phase.Idle;
     }
 
     // Clears the pending return for the duration of some work; Resume restores it only if
     // nothing changed the state in between.
     public Suspension Suspend() {
-      bool wasPending = pending;
+      Phase suspended = phase;
       Clear();
-      return new Suspension(this, generation, wasPending);
+      return new Suspension(this, generation, suspended);
     }
 
     public sealed class Suspension : IDisposable {
       private readonly CyribexMenuReturn owner;
       private readonly int generation;
-      private readonly bool pending;
+      private readonly Phase phase;
       private bool finished;
 
-      internal Suspension(CyribexMenuReturn owner, int generation, bool pending) {
+      internal Suspension(CyribexMenuReturn owner, int generation, Phase phase) {
         this.owner = owner;
         this.generation = generation;
-        this.pending = pending;
+        this.phase = phase;
       }
 
       /// <summary>
@@ -63,29 +67,35 @@
         if (finished) return;
         finished = true;
         // Restarts the grace from now rather than from the original choice.
-        if (pending && owner.generation == generation) owner.Chosen(now);
+        if (phase == Phase.Idle || owner.generation != generation) return;
+        owner.Chosen(now);
+        // A window seen before the suspension still counts as seen; if it is gone by the next
+        // tick, the settle starts there.
+        if (phase != Phase.Waiting) owner.phase = Phase.Open;
       }
 
       public void Dispose() { finished = true; }
     }
 
     public CyribexMenuReturnAction Tick(float now, bool windowOpen) {
-      if (!pending) return CyribexMenuReturnAction.None;
+      if (phase == Phase.Idle) return CyribexMenuReturnAction.None;
       if (windowOpen) {
-        // The window has been seen; stay pending until it closes.
-        if (seen) return CyribexMenuReturnAction.None;
-        seen = true;
-        // Reported only on the first tick that sees the window, so the game menu is closed once.
-        return CyribexMenuReturnAction.CloseGameMenu;
+        bool first = phase == Phase.Waiting;
+        // Also ends a settle: another window took over, so stay pending until that one closes.
+        phase = Phase.Open;
+        // Reported only on the first tick that sees a window, so the game menu is closed once.
+        return first ? CyribexMenuReturnAction.CloseGameMenu : CyribexMenuReturnAction.None;
       }
-      if (seen) {
-        Clear();
-        return CyribexMenuReturnAction.Reopen;
+      if (phase == Phase.Open) {
+        phase = Phase.Closing;
+        deadline = now + Settle;
+        return CyribexMenuReturnAction.None;
       }
-      // No window yet: wait out the grace, then give up.
+      // No window: wait out the grace or the settle, then give up or reopen.
       if (now < deadline) return CyribexMenuReturnAction.None;
+      bool closed = phase == Phase.Closing;
       Clear();
-      return CyribexMenuReturnAction.Forget;
+      return closed ? CyribexMenuReturnAction.Reopen : CyribexMenuReturnAction.Forget;
     }
   }
 }
